CharFilter misreads bracket groups that are slightly irregular. A hyphen at the start or end of a group, or right after a finished range, is lost, sometimes together with the character after it. "[-]" therefore restricts nothing, and "[a-z-]" rejects hyphens. A range written backwards, such as "[z-a]", matches nothing, and a pattern ending in a bare "[" throws. Such a hyphen should count as a literal character, a backwards range should cover the same characters as the ordered one, and a final "[" should be ignored. This applies to "^" groups too. Well-formed patterns must keep their meaning.

The constructor reads each bracket group with two pieces of state: condList, the range opened by the last character, and range, a flag saying that a hyphen has been seen. Every '-' sets the flag, whatever stands before it. The next ordinary character then looks at the flag first, and only if it is clear does that character open a range of its own. That works when the hyphen really sits between two characters, and goes wrong everywhere else.

There are three positions where it goes wrong. A leading hyphen, as in "[-a]", sets range while condList is still null, so 'a' takes the range path, finds nothing to close and is dropped, and the hyphen is never recorded either. A hyphen after a closed range, as in "[a-z-9]", does the same, because closing the range clears condList; both '-' and '9' vanish. A trailing hyphen, as in "[a-z_-]", sets range and then the group ends, so the flag is simply forgotten.

The leading case is worse than a missing character. For "[-a]" or "[-]" nothing calls AddRange, so the include list stays null, and a null include list is treated as allowing every character that no exclude range matches. A pattern meant to be very narrow ends up not restricting anything. The exclude side fails in its own way: "[^-]" adds no exclusion, so the one character it names is let through.

Two more irregular inputs belong to the same reading step. The code moves past '[' and reads condition[i] straight away, so a pattern whose last character is '[' raises an IndexOutOfRangeException from the constructor. A reversed range such as "[z-a]" is stored with start 'z' and end 'a', and Matches asks for c >= start and c <= end, which no character satisfies. Since an include range does exist by then, the group rejects everything.

I want one rule for hyphens, and the one people know from regular expressions fits: a hyphen joins two characters when it has one on each side, and otherwise it is itself. In terms of the existing state, '-' may set range only while condList is not null. If nothing is open, it falls through to the branch that opens a range, just as a letter would. That covers the leading hyphen and the one after a closed range with a single condition.

The trailing hyphen needs something after the inner loop, because only the end of the group shows that no closing character is coming. If range is still set at that point, I add '-' as a single character. The character before it has already been added when it was opened, so "[a-]" yields 'a' and '-'. Doing this after the loop, and not in the branch for ']', also covers a group that never closes, such as "[a-", which the loop already reads up to the end of the pattern.

With that condition in place, range can only be true while condList holds an open range, since the two are cleared together. The null check inside the old range branch therefore has no job left, and the three outcomes for a character other than ']' become three flat branches: wait for an end, close, or open. I find that easier to check than the nested form, and it leaves no path on which a character is silently dropped.

Doubled hyphens deserve a decision. In "[a--z]" the present code sets range twice and then closes at 'z', giving a to z. A strict reading would take the second hyphen as the end of the range, but that would alter a pattern that does something sensible now. Because condList is still open at the second hyphen, my condition sets range again and the result stays a to z. "[--9]" does change: today it adds nothing, and now the first hyphen opens, the second joins, and the range runs from '-' to '9'.

For reversed ranges I considered throwing an ArgumentException, but the constructor treats odd patterns leniently, and a new exception could break a caller that builds filters today. Ignoring the range would be no better, since "[z-a]" would then restrict nothing. Putting the two ends in order is the mildest reading. I place this where the range is closed, in a small method on CharRange, so that Matches keeps its plain comparison and is not made to sort the ends for every character it tests.

The ordering has one consequence I accept knowingly. "[_-9]" today matches nothing, and will cover everything from '9' up to '_', which includes the capital letters and some punctuation. That is what the two ends span, but it may be broader than the author of such a pattern expects. The '\0' end, which marks a single character, stays safe: when the ends are swapped, the new end is the old start, and that is greater than the closing character, so it cannot be '\0'.

A worked case: take "[a-z-]" and the input "my-name". Under the present lines only a to z is recorded, '_' is not allowed either, so the hyphen is dropped and the result is "myname". Under the new lines the trailing hyphen is recorded and the result is "my-name". With "[a-z_-]" the present result for the same input is "my_name", because a rejected character turns into '_' where that is allowed; the new result is again "my-name".

The other direction matters too. With "[-a]" and the input "b-a", the present code has no include range at all and returns "b-a" unchanged. The new code records '-' and 'a', so 'b' is rejected, and as '_' is not allowed it is dropped, which leaves "-a". An ordinary pattern such as "[a-z0-9_]{1,20}" goes through the same steps as before: two hyphens with an open character before them, two closings, and one single '_'.

The caller I know of is in query normalization, which builds the filter from an identifier pattern and replaces a name with what Filter returns. Names can therefore change for a pattern with one of these irregular groups, and that is the purpose of the work. Whether any pattern in use has that shape, and whether something relies on the names it produces now, still has to be checked before release. AddRange is private, so giving it the start character as a parameter affects nobody outside, and it means a range is never left in the list without its start.

Tests should go through Filter and pin each position separately: a leading, a trailing and a post-range hyphen, each in a plain group and in one starting with '^'. I would add "[-]" to show that it now restricts, "[z-a]" against "[a-z]" on the same input, "[a--z]" to hold its present meaning, and both "[" and "[a-z][" to show that construction succeeds. A last case with "[a-z0-9_]{1,20}" guards the ordinary path. An empty "[]" still adds no range, and the comment on the two lists now says so, because a group without any character is the one kind that continues to restrict nothing.

@@ -5,6 +5,9 @@
  * limits. Filter asks IsAllowed about each character, and IsAllowed checks the exclude ranges
  * before the include ranges. A rejected character becomes '_' when '_' itself passes IsAllowed;
  * otherwise it is dropped, and copying stops early when max is set.
+ * Inside a bracket group a '-' joins the characters on both sides into a range. A '-' that leads or
+ * ends the group, or follows a range that is already closed, stands for itself. A range with its
+ * ends in reverse order covers the same characters as the ordered one.
  */
 using System;
 using System.Net.Sockets;
@@ -22,7 +25,9 @@
         private int max = -1;
         /// <summary>
         /// Both lists stay null until AddRange first creates them. IsAllowed treats a null include
-        /// list as allowing every character that no exclude range matches.
+        /// list as allowing every character that no exclude range matches. A group without any
+        /// character, such as "[]", adds no range and so creates neither list, while "[-]" adds
+        /// the hyphen.
         /// </summary>
         private ItemList2<CharFilter.CharRange> include;
         private ItemList2<CharFilter.CharRange> exclude;
@@ -40,18 +45,19 @@
                 char c = condition[i];
                 if ('[' == c) {
                     // Moves past '[' to the first pattern character. A leading '^' turns the whole
-                    // group into exclusions, so "[^0-9]" rejects digits.
+                    // group into exclusions, so "[^0-9]" rejects digits. A '[' at the very end of
+                    // the pattern has no characters to read and adds nothing.
                     i++;
-                    c = condition[i];
-                    bool isExclude = false;
-                    if (c == '^') {
-                        isExclude = true;
+                    bool isExclude = i < condition.Length && condition[i] == '^';
+                    if (isExclude) {
                         i++;
                     }
                     CharFilter.CharRange condList = null;
-                    // '-' sets range, so the next character closes the open range instead of
-                    // starting a new one. Trace "[a-z_]": 'a' opens a range, '-' sets range, 'z'
-                    // sets the end and clears condList, and '_' opens a single-character range.
+                    // '-' after an open character sets range, so the next character closes the
+                    // open range instead of starting a new one. Trace "[a-z_-]": 'a' opens a
+                    // range, '-' sets range, 'z' closes it and clears condList, '_' opens a
+                    // single-character range, and the last '-' sets range again but finds no end,
+                    // so it is added as a character after the loop.
                     bool range = false;
                     for (; i < condition.Length; i++) {
                         c = condition[i];
@@ -60,24 +66,27 @@
                             // it.
                             break;
                         }
-                        else if (c == '-') {
+                        else if (c == '-' && condList != null) {
+                            // A repeated '-', as in "[a--z]", counts once.
                             range = true;
                         }
+                        else if (range) {
+                            // range is set only while condList is open, so there is always a
+                            // range to close here.
+                            condList.CloseAt(c);
+                            condList = null;
+                            range = false;
+                        }
                         else {
-                            if (range) {
-                                // With no open range, as in "[-a]", the character after '-' is
-                                // dropped and nothing is added.
-                                if (condList != null) {
-                                    condList.end = c;
-                                    condList = null;
-                                }
-                            }
-                            else {
-                                condList = this.AddRange(isExclude);
-                                condList.start = c;
-                            }
-                            range = false;
-                        }
+                            // A '-' with no open character before it gets here too, as in "[-a]"
+                            // or after the closed range in "[a-z-9]", and stands for itself.
+                            condList = this.AddRange(isExclude, c);
+                        }
+                    }
+                    if (range) {
+                        // The group ended before the range got its end, as in "[a-]". The start
+                        // is already in the list, so only the '-' itself is still missing.
+                        this.AddRange(isExclude, '-');
                     }
                 }
                 else if (c == '{') {
@@ -188,10 +197,13 @@
         /// Creates a character range and adds it to the exclude or include list.
         /// </summary>
         /// <param name="isExclude">adds to the exclude list.</param>
+        /// <param name="start">the first character of the range.</param>
         /// <returns>the instance.</returns>
-        private CharFilter.CharRange AddRange(bool isExclude) {
-            // A new range starts empty. The constructor sets its start and, after a '-', its end.
+        private CharFilter.CharRange AddRange(bool isExclude, char start) {
+            // A new range holds its start alone. The constructor closes it when a '-' and another
+            // character follow.
             CharFilter.CharRange c = new CharFilter.CharRange();
+            c.start = start;
             if (isExclude) {
                 if (this.exclude == null) {
                     this.exclude = new ItemList2<CharFilter.CharRange>();
@@ -227,13 +239,29 @@
             }
 
             /// <summary>
+            /// Turns the single character into a range that reaches to the given character.
+            /// </summary>
+            /// <param name="c">the character on the other side of the '-'.</param>
+            public void CloseAt(char c) {
+                // The ends are kept in ascending order, so "[z-a]" is stored as 'a'-'z'.
+                if (c < this.start) {
+                    this.end = this.start;
+                    this.start = c;
+                }
+                else {
+                    this.end = c;
+                }
+            }
+
+            /// <summary>
             /// Determines the applicability.
             /// </summary>
             /// <param name="c">the character of input.</param>
             /// <returns>applicable.</returns>
             public bool Matches(char c) {
                 // An end of '\0' marks a single character; otherwise the range is inclusive.
-                // '0'-'9' matches '5', and a reversed range such as 'z'-'a' matches nothing.
+                // '0'-'9' matches '5'. CloseAt has already put the ends in order, so a range
+                // written as 'z'-'a' is compared as 'a'-'z'.
                 if (this.end == '\0') {
                     return c == this.start;
                 }
